The If and Else service commands appear in the function list as full statement skeletons. Looking up help for them by those exact list entries returns an empty description, so the assistant shows nothing for them. Those list entries should bring up the same help as their keywords.

GetFunctionDescription switches on name.ToLower() and compares the result with lower-case labels. For most entries in the joined function list this works. 'DescribeXSLTVar' becomes 'describexsltvar', and 'AddIfNotNull;' becomes 'addifnotnull;', which match their labels. The two statement entries from special_functions do not match. 'If( condition ) Then [value];;' lowers to 'if( condition ) then [value];;', and the label is just "if". 'Else [value];;' lowers to 'else [value];;' against the label "else". Both names reach default and come back as a bare FunctionDescription, so the detailed help written for those cases is never returned for the names the list offers.

I could add a second case label for each full lowered skeleton. That ties the labels to the exact placeholder text and spacing, though, and it breaks as soon as a user types 'If ( x ) Then y;;'. A small private helper is the better fit. It lower-cases the name exactly as today. When the result ends in ";;", the marker only these statement commands carry, it cuts the name at the first '(' or space to get the leading keyword. The switch then uses that key. Every other name still uses its plain lowered form. This matters most for 'addifnotnull;': it ends in a single ';', so it keeps its semicolon and still matches. A null name still throws at the ToLower call, so the doc comment stays accurate. The comment above the switch needs a sentence about the keyword rule.

With the new key, 'If( condition ) Then [value];;' gives "if" and returns the If entry. 'Else [value];;' gives "else". 'If ( a ) Then b;;' also gives "if", because the space comes first. Plain names such as 'last' or 'Substring' don't end in ";;" and behave exactly as now. A name with text after the ";;", such as the Text2Paste form with its trailing space, is not treated as a skeleton and still falls to default. I am leaving that as it is.

A test should check that every entry of functions now yields a non-null Format. It should also check that 'If' and 'Else' still resolve on their own, and that an unknown name ending in ";;" whose keyword has no case still gives an empty description.

@@ -82,8 +82,10 @@
             FunctionDescription retval = new FunctionDescription();
 
             // Lower-casing lets callers pass the display spelling from functions, such as
-            // 'DescribeXSLTVar', while every case label is written in lower case.
-            switch (name.ToLower())
+            // 'DescribeXSLTVar', while every case label is written in lower case. Statement
+            // skeletons ending in ';;', such as 'If( condition ) Then [value];;', are reduced to
+            // their leading keyword so they reach the "if" and "else" cases.
+            switch (GetLookupKey(name))
             {
                 // The cases give each field the same role. Format is the signature line and
                 // ParameterTypes describes the accepted arguments. ParametersTemplate is the
@@ -466,6 +468,22 @@
         }
 
         /// <summary>
+        /// Lower-cases the name and, for statement skeletons ending in ';;', keeps only the
+        /// keyword before the first '(' or space. Other names are returned just lower-cased.
+        /// </summary>
+        private static string GetLookupKey(string name)
+        {
+            string key = name.ToLower();
+            if (key.EndsWith(";;"))
+            {
+                int end = key.IndexOfAny(new[] { '(', ' ' });
+                if (end > 0)
+                    key = key.Substring(0, end);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Returns a new instance on every call rather than a cached one. Because the class holds
         /// no state, separate instances behave the same.
         /// </summary>
